The audit entries for an item's PIS are hard to use. An alteration writes out every value before and after, with the rate and the amount run together, and leaves the reader to find the difference. The rate in reais is cut to two decimals, so a real change can look like none. Saving identical values still records an alteration, and the exclusion text has a stray parenthesis.

An alteration entry should show only the values that changed, before and after, with one value per line in every entry and enough decimals to tell rates apart. A save that changes none of the recorded values should leave no entry. Saving, loading and deleting the PIS itself must work as today.

The log description is the only thing a person has when they ask why the PIS of an item is what it is, so I start from what that text says. On an alteration, Salvar builds a header with the item Id, then "[Antes]" with the full LogString of the stored row, then "[Depois]" with the full LogString of the saved one. Nothing compares the two. The reader has to scan two long lines and spot the difference alone.

LogString makes that harder. It concatenates two String.Format results, and the first ends in the rate with no separator while the second begins with "Valor:". Under en-US, a base of 100, a rate of 1.65, an amount of 1.65 and zeros elsewhere come out, after the Cst, as "Base Calculo: 100 Aliquota: 1.65Valor: $1.65 Quantidade Vendida: 0.0000 Aliquota Em Reais: $0.00". The rate and the next label are glued together.

The worse flaw is precision. QuantidadeVendida gets four decimals, but AliquotaEmReais, the amount charged per unit, is formatted with C2. Rates per unit are often fractions of a cent. If it goes from 0.0123 to 0.0148, the present text shows $0.01 on both sides. The entry says an alteration happened and then displays the same rate twice, which is misleading in an audit record.

There is also noise. Salvar writes an entry whenever logs are on, even if the stored and saved values agree. The item business class calls Salvar with item.Pis, so an item saved for some unrelated reason probably produces a PIS alteration entry that describes nothing. Those entries bury the real ones.

I want the comparison to rest on the same text the log shows. If I compared raw property values, I could end up listing a field whose before and after print identically, for instance an amount carried with extra decimals in memory and rounded by the database. Comparing the formatted fields gives a simple rule: a value is listed exactly when the reader would see it differ.

That rule only works if the formatting is stable. BaseCalculo and Aliquota are now printed with a bare placeholder, and a decimal keeps its scale when printed that way, so 1.65 and 1.6500 give different strings. A stored row may well come back with a different scale from the one typed in. I therefore give both N4, the format the quantity already has, and AliquotaEmReais becomes C4. Valor stays at C2, since it is an amount of money and not a rate.

So the fields need to exist one by one before they are joined. LogCampos returns the six texts in the order LogString uses today, and LogString becomes those texts joined by line breaks. The insertion and exclusion entries still go through LogString and keep showing all the values, because there the whole state is the information. LogAlteracoes walks two such arrays by index and collects the ones that differ. Both arrays come from the same method, so the positions always match.

I considered keeping the full before and after blocks and adding a third section with the differences. That repeats every changed value and makes the entry longer than it is now. The full starting state is already in the insertion entry when logs were on at that time, and each later entry gives both sides of what moved. Keeping the "[Antes]" and "[Depois]" headings and filling them only with changed values is shorter and stays familiar.

When nothing differs, LogAlteracoes returns null and Salvar builds no Log at all. I prefer null over an empty text because it cannot be mistaken for a description. The call to the Ado's Salvar sits before the log block, so the row is still written in that case, and the commit condition after the block does not depend on any of this. The insertion branch always assigns a text, so an insertion is always recorded.

Take the first example again and lower the rate to 0.65, with the amount falling to 0.65. Today both complete lines are printed. With the new text, "[Antes]" is followed by "Aliquota: 1.6500" and "Valor: $1.65", and "[Depois]" by "Aliquota: 0.6500" and "Valor: $0.65". The Cst, the base, the quantity and the rate in reais do not appear, because they did not move.

For the rate per unit, with a quantity of 100 and an amount going from 1.23 to 1.48, the new entry shows "Aliquota Em Reais: $0.0123" against "Aliquota Em Reais: $0.0148", plus the two amounts. Saving that same PIS once more finds six equal texts and leaves no entry. Under the present lines that second save yields another alteration with two identical blocks.

The exclusion entry needs one small repair for the same reason. Its format string ends in a parenthesis that nothing opens, and "[Antes]" follows it directly, so item 7 reads "Id: 7)[Antes]". I give it the same ending as the other two headers, a full stop and a line break. The values below it then sit one per line like everywhere else.

There are limits I accept. A difference in Valor that disappears in rounding to the cent does not count as a change, nor does one that disappears in rounding to the fourth decimal of a rate; neither would be visible in the entry. If the PIS model carries a value outside these six, altering only that one would leave no entry, which still has to be checked, although the present text never showed such a value either. The description is probably free text for people, but anything that searches inside it should be checked as well, since line breaks now stand between the values. Entries already stored keep their old wording.

A test should pin down four things, with the culture fixed because C2, C4 and N4 depend on it. Changing only the rate lists only the rate on both sides. Moving the rate in reais from 0.0123 to 0.0148 shows both numbers. Saving equal values, including 1.65 against 1.6500, writes no entry while the row is still saved. An insertion and an exclusion each show all six values on separate lines, the exclusion without the parenthesis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorlaren.Core.Model;
 using Lorlaren.Core.Dal.Ado;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Salvar os dados do Pis
+        /// Salvar os dados do Pis. A alteração só é registrada no log quando algum
+        /// dos valores registrados mudou
         /// </summary>
         /// <param name="pis">Pis a ser salvo</param>
         public void Salvar(DfeItemPis pis)
@@ -61,7 +63,8 @@
 
             if (!_Conexao.DesativarLogs)
             {
-                String strLog = String.Empty;
+                // Stays null when the save changed none of the logged values.
+                String strLog = null;
                 // A null before-state, whether from a new Id or a missing row, means an insertion.
                 if (logAntes == null)
                 {
@@ -69,20 +72,21 @@
                 }
                 else
                 {
-                    strLog = String.Format("Alterou o pis no item do DFe Id: {0}.{1}", logAntes.DfeItem.Id, Environment.NewLine)
-                        + "[Antes]" + Environment.NewLine + LogString(logAntes) + Environment.NewLine
-                        + "[Depois]" + Environment.NewLine + LogString(pis);
-                }
-
-                Log log = new Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = logAntes == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
-                    Codigo = pis.DfeItem.Id,
-                    Descricao = strLog
-                };
-
-                new LogDal(_Conexao).Salvar(log);
+                    strLog = LogAlteracoes(logAntes, pis);
+                }
+
+                if (strLog != null)
+                {
+                    Log log = new Log
+                    {
+                        Origem = TabelaOrigem,
+                        Operacao = logAntes == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                        Codigo = pis.DfeItem.Id,
+                        Descricao = strLog
+                    };
+
+                    new LogDal(_Conexao).Salvar(log);
+                }
             }
 
             // Commit runs only when InTransaction is true. Any exception above skips it.
@@ -113,7 +117,7 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = logAntes.DfeItem.Id,
-                        Descricao = String.Format("Excluiu o pis no item do DFe Id: {0})", logAntes.DfeItem.Id)
+                        Descricao = String.Format("Excluiu o pis no item do DFe Id: {0}.{1}", logAntes.DfeItem.Id, Environment.NewLine)
                             + "[Antes]" + Environment.NewLine + LogString(logAntes)
                     };
 
@@ -140,24 +144,69 @@
         }
 
         /// <summary>
+        /// Texto da alteração a ser registrado no log, apenas com os valores que mudaram
+        /// </summary>
+        /// <param name="antes">Dados do Pis antes de salvar</param>
+        /// <param name="depois">Dados do Pis salvos</param>
+        /// <returns>Null quando nenhum valor registrado mudou</returns>
+        private String LogAlteracoes(DfeItemPis antes, DfeItemPis depois)
+        {
+            String[] camposAntes = LogCampos(antes);
+            String[] camposDepois = LogCampos(depois);
+
+            List<String> alteradosAntes = new List<String>();
+            List<String> alteradosDepois = new List<String>();
+
+            // Both arrays hold the same fields in the same order. Comparing the texts lists a
+            // value only when the reader of the log would see it differ.
+            for (int i = 0; i < camposAntes.Length; i++)
+            {
+                if (camposAntes[i] != camposDepois[i])
+                {
+                    alteradosAntes.Add(camposAntes[i]);
+                    alteradosDepois.Add(camposDepois[i]);
+                }
+            }
+
+            if (alteradosAntes.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Format("Alterou o pis no item do DFe Id: {0}.{1}", antes.DfeItem.Id, Environment.NewLine)
+                + "[Antes]" + Environment.NewLine + String.Join(Environment.NewLine, alteradosAntes) + Environment.NewLine
+                + "[Depois]" + Environment.NewLine + String.Join(Environment.NewLine, alteradosDepois);
+        }
+
+        /// <summary>
         /// Texto a ser registrado no log
         /// </summary>
         /// <param name="pis">Dados do Pis</param>
         /// <returns></returns>
         private String LogString(DfeItemPis pis)
         {
-            // QuantidadeVendida uses N4, so 2.5 shows as 2.5000 under en-US. Valor and
-            // AliquotaEmReais use C2 in the current culture.
-            String str = String.Format("Cst: {0} Base Calculo: {1} Aliquota: {2}",
-                pis.Cst,
-                pis.BaseCalculo,
-                pis.Aliquota) +
-                String.Format("Valor: {0:C2} Quantidade Vendida: {1:N4} Aliquota Em Reais: {2:C2}",
-                pis.Valor,
-                pis.QuantidadeVendida,
-                pis.AliquotaEmReais);
-
-            return str;
+            return String.Join(Environment.NewLine, LogCampos(pis));
+        }
+
+        /// <summary>
+        /// Textos dos valores do Pis registrados no log, um por campo e sempre na mesma ordem
+        /// </summary>
+        /// <param name="pis">Dados do Pis</param>
+        /// <returns></returns>
+        private String[] LogCampos(DfeItemPis pis)
+        {
+            // Fixed decimals make 1.65 and 1.6500 give the same text, so a different scale is not
+            // taken for a change. AliquotaEmReais uses C4 because a rate per unit can be a
+            // fraction of a cent. All formats follow the current culture.
+            return new String[]
+            {
+                String.Format("Cst: {0}", pis.Cst),
+                String.Format("Base Calculo: {0:N4}", pis.BaseCalculo),
+                String.Format("Aliquota: {0:N4}", pis.Aliquota),
+                String.Format("Valor: {0:C2}", pis.Valor),
+                String.Format("Quantidade Vendida: {0:N4}", pis.QuantidadeVendida),
+                String.Format("Aliquota Em Reais: {0:C4}", pis.AliquotaEmReais)
+            };
         }
 
     }
